The maze tests are hard to read and repeat themselves. Every leg of a route is four bare numbers in a row, two for the direction and two for the target point, so a swapped or mistyped pair is easy to miss. The one-third offset of the maze points is written out again wherever a position is compared, and so are the walk over the collectables and the check that the arcade level has ended. Make the routes readable at a glance and state each of these facts once. Every route, expected score and check must stay exactly as it is.

These tests drive the penguin along routes, and Steer does the driving. It takes dx and dy as floats and x and y as ints, feeds the first pair to OnMove as a Vector2, then steps up to 300 frames until the player is between 0.05 and 0.95 from the target point. That behaviour is sound. What is awkward is how the routes read, and how often the same small facts about the maze are spelled out.

A line such as Steer(0, -1, 12, 11) carries two meanings in four adjacent numbers. The ints convert silently to floats, so the compiler accepts the pairs in the wrong order: Steer(12, 11, 0, -1) compiles too, and would send a nonsense direction toward a point outside the route. In the picture test nine of these lines describe a loop round a square, and I have to decode each pair to follow it. A named direction fixes both problems, because a Vector2 and two ints cannot be swapped without a compile error.

I considered deriving the direction from the previous point and the next one, which would drop the argument entirely. That only works if the helper knows where the penguin is heading at that moment, and Steer returns while the player is still on its way in, not at the point. It would also hide the intent: the star test deliberately holds up twice, to (11, 15) and then to (11, 16). Keeping the direction explicit leaves the helper as simple as it is now.

For the directions I define Up, Down, Left and Right in the test class as plain Vector2 values built with the same constructor Steer already uses. The engine type normally has ready-made ones, but the tests run against EngineHost, and I would have to check that whatever stands behind it offers them. Four short fields avoid that question and also keep the route lines free of a Vector2 prefix.

The second repetition is the offset. The expression 1f / 3f appears six times: twice in Steer, twice in the star test's position check, and twice in the arcade test, where it is subtracted to get from a tile position back to whole coordinates. Nothing says that these are the same thing. One constant, PointOffset, with a Point helper for the forward conversion covers all of them. The arcade test goes the other way, so it subtracts the constant directly; a reverse helper used on a single line would not earn its place.

The numbers have to come out the same. For the leg to (12, 11) going down, the present code sends (0, -1) and measures against (12 + 1/3, 11 + 1/3, 0). With Steer(Down, 12, 11) the input is still (0, -1), and Point(12, 11) builds the same vector from the same float constant. A player 0.5 from it ends the loop in both versions, and one exactly 1.0 away keeps it going in both. In the arcade test a tile at x = 2 + 1/3 gives tx = 2 before and after.

The third repetition is sys.baseCollectable.Cast<Transform>(), written out for the star check, the tile lookup and the gem list. I make it a property, not a list stored once, and that matters: the star test asks what is left after the enemy has been touched, and the arcade test reads the gem names after the route has been walked. A copy taken early could be stale in both. The property walks the live children at each use, just as the inline expression does. It needs System.Collections.Generic for its return type, so that import comes along.

The last one is the pair of screens in the arcade test. The same condition, levelCompleteScreen or endScreen active, is asserted false straight after the last leg and true after the wait of 120. Those two assertions are only meaningful as a pair if they ask the identical question, so I put it in a local function, Ended, beside the frame it reads. It is evaluated afresh at each call, so the false and true readings stay independent. Only this test needs it, so it does not belong at class level.

The remaining care goes into copying the routes. Each direction must map correctly: (0, 1) is Up, (0, -1) is Down, (-1, 0) is Left and (1, 0) is Right. The picture test goes up, right, then down, left, up, right, down, and finally left and up. The arcade test goes right, up, left, down, right. The frame counts, the 0.1 tolerance and the expected scores keep their values.

I see no need for a new test, since no behaviour under test changes. The existing assertions pin the conversion well: a wrong direction on the loop should upset the 50, 3 * 50 or 4 * 50 + 500 totals, a wrong offset should disturb where Steer returns, and the arcade test still requires every H or V gem name to end in D. Steer has no access modifier, so it is private to this class, and changing its parameters affects no other code.

@@ -1,10 +1,24 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PenguinMazeTests : GameTest
 {
+    static readonly Vector2 Up = new Vector2(0, 1);
+    static readonly Vector2 Down = new Vector2(0, -1);
+    static readonly Vector2 Left = new Vector2(-1, 0);
+    static readonly Vector2 Right = new Vector2(1, 0);
+
+    // The points of the maze lie a third of a unit beyond their whole coordinates, both ways.
+    const float PointOffset = 1f / 3f;
+
     PenguinMazeSystem sys;
+
+    // Whatever lies under baseCollectable at the moment of asking.
+    IEnumerable<Transform> Collectables => sys.baseCollectable.Cast<Transform>();
+
+    static Vector3 Point(int x, int y) => new Vector3(x + PointOffset, y + PointOffset, 0);
 
     // Seeded: the picture of the penguin's own square is a single tile where it starts, at (11, 12), with its outline
     // of gems, one on each side.
@@ -16,13 +30,13 @@
     }
 
     // Holds a direction until the penguin is on its way into the point (x, y), where the next one turns it.
-    void Steer(float dx, float dy, int x, int y)
+    void Steer(Vector2 direction, int x, int y)
     {
-        host.handler.OnMove(EngineHost.Input(new Vector2(dx, dy)));
+        host.handler.OnMove(EngineHost.Input(direction));
         for (int i = 0; i < 300; i++)
         {
             Frames(1);
-            float d = (sys.player.position - new Vector3(x + 1f / 3f, y + 1f / 3f, 0)).magnitude;
+            float d = (sys.player.position - Point(x, y)).magnitude;
             if (d < 0.95f && d > 0.05f) return;
         }
     }
@@ -31,19 +45,19 @@
     public void GoingRoundThePictureScoresEachGemThenTheFinishedPicture()
     {
         Play(22);
-        Steer(0, 1, 11, 13);
-        Steer(1, 0, 12, 13);
+        Steer(Up, 11, 13);
+        Steer(Right, 12, 13);
         Assert.Equal(50, MainGameSystem.score);
 
-        Steer(0, -1, 12, 11);
-        Steer(-1, 0, 10, 11);
-        Steer(0, 1, 10, 12);
-        Steer(1, 0, 12, 12);
-        Steer(0, -1, 12, 11);
+        Steer(Down, 12, 11);
+        Steer(Left, 10, 11);
+        Steer(Up, 10, 12);
+        Steer(Right, 12, 12);
+        Steer(Down, 12, 11);
         Assert.Equal(3 * 50, MainGameSystem.score);
 
-        Steer(-1, 0, 11, 11);
-        Steer(0, 1, 11, 13);
+        Steer(Left, 11, 11);
+        Steer(Up, 11, 13);
         Assert.Equal(4 * 50 + 500, MainGameSystem.score);
     }
 
@@ -52,13 +66,13 @@
     public void AStarGivesStarPowerUnderWhichAnEnemyTouchedScores250()
     {
         Play(66);
-        Steer(0, 1, 11, 15);
+        Steer(Up, 11, 15);
         long score = MainGameSystem.score;
-        Steer(0, 1, 11, 16);
+        Steer(Up, 11, 16);
         Frames(1);
 
         Assert.Equal(score + 250, MainGameSystem.score);
-        Assert.DoesNotContain(sys.baseCollectable.Cast<Transform>(), t => (t.position - new Vector3(11 + 1f / 3f, 15 + 1f / 3f, 0)).magnitude < 0.1f);
+        Assert.DoesNotContain(Collectables, t => (t.position - Point(11, 15)).magnitude < 0.1f);
     }
 
     // The arcade level: the picture, one tile at the point (2, 2) or (7, 2) (four gems round it), painted all
@@ -70,20 +84,21 @@
         Type("wait 30", "button", "wait 260");
         sys = EngineHost.Live<PenguinMazeSystem>().Single();
         var frame = EngineHost.Live<GeneralArcade>().Single();
-        Vector3 tile = sys.baseCollectable.Cast<Transform>().Single(t => t.name == "F").position;
-        int tx = Mathf.RoundToInt(tile.x - 1f / 3f), ty = Mathf.RoundToInt(tile.y - 1f / 3f);
+        bool Ended() => frame.levelCompleteScreen.activeSelf || frame.endScreen.activeSelf;
+        Vector3 tile = Collectables.Single(t => t.name == "F").position;
+        int tx = Mathf.RoundToInt(tile.x - PointOffset), ty = Mathf.RoundToInt(tile.y - PointOffset);
 
-        Steer(1, 0, tx, 0);
-        Steer(0, 1, tx, ty + 1);
-        Steer(-1, 0, tx - 1, ty + 1);
-        Steer(0, -1, tx - 1, ty);
-        Steer(1, 0, tx + 2, ty);
-        var gems = sys.baseCollectable.Cast<Transform>().Select(t => t.name).Where(n => n[0] == 'H' || n[0] == 'V').ToList();
+        Steer(Right, tx, 0);
+        Steer(Up, tx, ty + 1);
+        Steer(Left, tx - 1, ty + 1);
+        Steer(Down, tx - 1, ty);
+        Steer(Right, tx + 2, ty);
+        var gems = Collectables.Select(t => t.name).Where(n => n[0] == 'H' || n[0] == 'V').ToList();
         Assert.All(gems, name => Assert.EndsWith("D", name));
         Assert.Equal(gems.Count * 50 + 500, MainGameSystem.score);
-        Assert.False(frame.levelCompleteScreen.activeSelf || frame.endScreen.activeSelf);
+        Assert.False(Ended());
 
         Type("wait 120");
-        Assert.True(frame.levelCompleteScreen.activeSelf || frame.endScreen.activeSelf);
+        Assert.True(Ended());
     }
 }
